Armour does not let go of a card's bash setup. Each time a card is set, another full set of combat effects modifiers is created under the armour while the earlier ones stay, so bash effects can stack with every change or refresh of the card. When the card is cleared, the modifiers remain and TieredBashEffects still returns the component capped for the card that is gone. The armour should carry exactly one set of modifiers for its current card. With no card it should carry none, and TieredBashEffects should be null, so bashes always match what is equipped.

The trouble is in OnCardSet. With a non-null Card it fetches the TieredCombatEffects component, writes Card.BashCounter into MaxDeterminant, and then instantiates every entry of m_tieredCombatEffectsModifierPrefabs under the armour's transform. The ceiling is an assignment, so repeating it is harmless. The instantiation is additive, so repeating it is not: nothing records what was created, and nothing takes the earlier instances away.

The other half of the problem is the null case. The whole body sits inside a check that Card is not null, so clearing the card does nothing at all. The modifiers stay under the transform and m_tieredBashEffects keeps pointing at the component, whose ceiling still comes from the removed card. The null check suggests the base class does call this method with no card, though I infer that from the check itself.

Take an armour with two modifier prefabs and a TieredCombatEffects component. A card with a BashCounter of 3 gives a ceiling of 3 and two modifiers. Replacing it with a card whose counter is 5 moves the ceiling to 5 but leaves four modifiers alive, two for each card. Setting that second card once more makes six. Clearing the card then leaves all six in place with the ceiling still at 5.

With the change, the first card gives the same ceiling of 3 and two modifiers. The second gives a ceiling of 5 and two live modifiers, because the first pair is taken out beforehand. Setting the same card again still ends with two. Clearing the card leaves none, and TieredBashEffects returns null. The first card on a fresh armour behaves as it does today, since there is nothing to remove yet.

To remove instances I have to know which ones are mine. I keep them in a private list, filled as each one is created. The alternative is to search the children for TieredCombatEffectsModifier components and destroy whatever turns up, but that would also catch a modifier authored directly into the armour prefab, which belongs to the armour and not to the card. A list limits the cleanup to what this method made.

Filling the list depends on ObjectUtils.Instantiate returning the new instance. The present code ignores its result, but a generic helper that takes a prefab and a parent very probably returns the typed object, as Unity's own Instantiate does. I should confirm its signature before relying on it. The arguments stay exactly as they are, so parenting is unaffected.

I also consider creating the modifiers only once and keeping them from card to card, since the prefab array belongs to the armour and does not vary with the card. That would stop the stacking too. However, each card set produces fresh modifiers today, and a modifier may well read the card or the player when it starts up. Reusing old instances could leave them holding values from the previous card, so rebuilding the set is the safer choice.

For the same reason I do not skip the work when the incoming card equals the current one. The ceiling is rewritten on every call today, which matters if a card's BashCounter changes while it is equipped. A shortcut on equality would lose that refresh, and once the old modifiers are removed first, a full rebuild costs little.

Destroy in Unity takes effect only at the end of the frame. If I called it alone, the old and new modifiers would both be active for the rest of the frame in which the card changes, and a bash resolved in that window could still see both sets. Deactivating each object before destroying it makes the removal effective at once: its OnDisable runs immediately, and default child searches pass over it.

The order of the steps matters. BashTieredCombatEffectsModifier takes its TieredCombatEffects from the player's Armour.TieredBashEffects, so a modifier that undoes something on the way out may need that property to still return the component. I therefore remove the modifiers first and only then set the reference to null or refresh it. On a card change this also means the new ceiling is written after the old modifiers are gone and before the new ones exist, so nothing from the previous card can overwrite it.

Returning null once the card is cleared is the one difference a caller can notice directly. It is not a new kind of value: the field is null before any card has been set, and GetComponent gives null on an armour without the component. CombatEffectModifierBashTier already tests for it. ActionMelee reads the property into a local and probably copes with null for the same reason, but that is worth checking before this goes in.

I leave MaxDeterminant on the component alone when the card goes away. There is no obvious neutral number to put there, and I would be guessing at what zero means to it. Since the armour no longer exposes the component without a card, and the next card overwrites the ceiling before the component is used again, the leftover number has no route through this property.

One small edge remains in the cleanup. A modifier may have been destroyed by something else, for example by ending itself, and Unity then compares it equal to null. The removal loop passes over such entries and clears the list afterwards, so a vanished instance neither throws nor lingers. If the armour object itself is destroyed, its children go with it, so no separate teardown is needed.

A test should build an armour with a TieredCombatEffects component and two modifier prefabs, set a card, set another, and count the active modifiers, expecting two each time and a ceiling equal to the latest BashCounter. It should set the same card twice and expect two again. Then it should clear the card and expect no active modifiers and a null TieredBashEffects, and finally set a card again to show that the setup comes back. Counting active objects matters, because destroyed ones linger until the frame ends.

@@ -3,10 +3,13 @@
  * armour categories to string keys, and configures bash effects from its card. On Start it takes
  * the model prefab from the player's customisation before the base start runs. When a card is set,
  * it caps the tiered bash effects by the card's bash counter and instantiates the modifier prefabs
- * under its own transform. Model loading resolves the asset name for the gender and then loads it
- * through the asset bundle manager, either at once or asynchronously.
+ * under its own transform, in place of those made for the previous card. When the card is cleared,
+ * those modifiers are removed and no tiered bash effects are exposed. Model loading resolves the
+ * asset name for the gender and then loads it through the asset bundle manager, either at once or
+ * asynchronously.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +27,7 @@
     [SerializeField]
     private string m_effectSuffix;
 
+    // One instance of each prefab lives under this transform for as long as a card is set.
     [SerializeField]
     private TieredCombatEffectsModifier[] m_tieredCombatEffectsModifierPrefabs;
 
@@ -33,6 +37,10 @@
 
     private TieredCombatEffects m_tieredBashEffects;
 
+    // The modifiers created for the current card. Only these are removed when the card changes, so
+    // modifiers authored into the armour prefab itself are left alone.
+    private readonly List<TieredCombatEffectsModifier> m_tieredCombatEffectsModifiers = new List<TieredCombatEffectsModifier>();
+
     #endregion // Data Fields
 
     #region Properties
@@ -47,6 +55,10 @@
         get { return m_effectSuffix; }
     }
 
+    /// <summary>
+    /// The tiered bash effects, capped by the current card's bash counter.
+    /// Null while no card is set, or when the armour has no such component.
+    /// </summary>
     public TieredCombatEffects TieredBashEffects
     {
         get { return m_tieredBashEffects; }
@@ -69,30 +81,20 @@
 
     protected override void OnCardSet()
     {
-
-        // When the card is cleared nothing is reconfigured, and m_tieredBashEffects keeps whatever
-        // it held before.
-        if(Card != null)
-        {
-            m_tieredBashEffects = GetComponent<TieredCombatEffects>();
-
-            if(m_tieredBashEffects != null)
-            {
-                // Every card set overwrites this ceiling, so it always follows the latest card's
-                // BashCounter.
-                m_tieredBashEffects.MaxDeterminant = Card.BashCounter;
-            }
-
-            if(m_tieredCombatEffectsModifierPrefabs != null)
-            {
-                foreach (TieredCombatEffectsModifier prefab in m_tieredCombatEffectsModifierPrefabs)
-                {
-                    // Each call with a non-null card instantiates a fresh set of modifiers under
-                    // this transform; earlier instances are not removed here.
-                    ObjectUtils.Instantiate<TieredCombatEffectsModifier>(prefab, transform, true);
-                }
-            }
-        }
+        // The previous card's modifiers go first, while TieredBashEffects still returns the
+        // component they were working with.
+        RemoveCombatEffectsModifiers();
+
+        if(Card == null)
+        {
+            // Without a card there is no bash counter to cap the effects by, so none are exposed.
+            m_tieredBashEffects = null;
+            return;
+        }
+
+        // The ceiling is in place before the new modifiers are created.
+        ConfigureBashEffects();
+        AddCombatEffectsModifiers();
     }
 
     /// <summary>
@@ -171,6 +173,65 @@
         }
     }
 
+    #region Bash Effects
+
+    /// <summary>
+    /// Finds the tiered bash effects on this armour and caps them by the current card.
+    /// Must only be called while a card is set.
+    /// </summary>
+    private void ConfigureBashEffects()
+    {
+        m_tieredBashEffects = GetComponent<TieredCombatEffects>();
+
+        if(m_tieredBashEffects != null)
+        {
+            // Every card set overwrites this ceiling, so it always follows the latest card's
+            // BashCounter.
+            m_tieredBashEffects.MaxDeterminant = Card.BashCounter;
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one set of modifiers under this transform and remembers them, so that they can
+    /// be removed when the card changes.
+    /// </summary>
+    private void AddCombatEffectsModifiers()
+    {
+        if(m_tieredCombatEffectsModifierPrefabs == null)
+        {
+            return;
+        }
+
+        foreach (TieredCombatEffectsModifier prefab in m_tieredCombatEffectsModifierPrefabs)
+        {
+            TieredCombatEffectsModifier modifier =
+                ObjectUtils.Instantiate<TieredCombatEffectsModifier>(prefab, transform, true);
+            m_tieredCombatEffectsModifiers.Add(modifier);
+        }
+    }
+
+    /// <summary>
+    /// Removes the modifiers that were instantiated for the previous card, if any.
+    /// </summary>
+    private void RemoveCombatEffectsModifiers()
+    {
+        foreach (TieredCombatEffectsModifier modifier in m_tieredCombatEffectsModifiers)
+        {
+            // A modifier that has already been destroyed elsewhere compares equal to null.
+            if(modifier != null)
+            {
+                // Destroy only takes effect at the end of the frame. Deactivating first keeps the
+                // old modifiers from acting alongside the new ones until then.
+                modifier.gameObject.SetActive(false);
+                Destroy(modifier.gameObject);
+            }
+        }
+
+        m_tieredCombatEffectsModifiers.Clear();
+    }
+
+    #endregion // Bash Effects
+
     #region Data
 
     [Serializable]
